The path checks on strings give answers that callers cannot trust or act on. IsFile looks only at the extension, so an existing folder such as C:\my.folder counts as a file, while an existing file without an extension does not. IsFileLocked says true for a file in use, a missing file and a refused one alike, with no way to learn which.

IsFile should follow what is on disk and use the extension only when nothing is there. Callers should be able to find out what a path points at and why a file cannot be read. IsFileLocked and the two existence checks must keep their present answers.

Two of the path checks lose information in different ways. IsFile never looks at the disk: it takes Path.GetExtension of the text and returns true if anything comes back. IsFileLocked does go to the disk, but it catches Exception around File.OpenRead and turns every failure into true. In both cases the caller gets a bool that sounds more certain than it is.

For IsFile the error runs both ways. Take C:\my.folder as a folder that exists. GetExtension gives ".folder", which is not empty, so the present answer is true, and the comment inside the method even uses that path as its example. Take C:\data\LICENSE as a file that exists. GetExtension gives an empty string, so the present answer is false. The file system could settle both questions at once, and nobody asks it.

The order I want is disk first, text second. If a file is there, the answer is true whatever its name looks like; if a folder is there, the answer is false. Only when nothing is found does the extension decide, as it does today. With that, C:\my.folder gives false and C:\data\LICENSE gives true as long as they exist, and a path such as C:\out\report.pdf that has not been written yet still gives true.

I do not want to drop the extension fallback and make IsFile a synonym for IsExistingFilePath. A caller may well ask about an output path before anything has been created there, and the extension is the only evidence available at that moment. It stays a guess, so a missing C:\my.folder still counts as a file. The comments have to say that plainly rather than describe the whole method as crude.

To support this I need a lookup that returns one of three answers: a file, a directory, or nothing. I call it GetPathKind, and it returns a small PathKind enum. File.Exists and Directory.Exists both return false for null, malformed or unreachable paths instead of throwing, so the lookup needs no error handling of its own. A path hidden by permissions therefore reads as missing, which sends IsFile to the extension, exactly where it is now.

IsExistingFilePath and IsExistingDirectoryPath can then ask the same lookup, so one place decides what a path is. Their answers stay the same, because a path cannot name a file and a folder at once, and the lookup uses the very calls they use today. The price is a second probe when either check meets a folder or nothing at all, which is small next to having the definitions drift apart. I leave the try blocks around them alone, since they do no harm.

The lock check needs more care. It is tempting to make IsFileLocked return false for a missing file, since a file that is absent is hardly locked. But a caller that polls until a document can be read probably relies on true for a file that has not appeared yet, and changing that would end its loop too early. The present comment also states the broad meaning on purpose. So the bool keeps its meaning, and the detail goes beside it.

That detail is a FileState returned by GetFileState: Ready, Missing, InUse, Denied or Unreadable. It makes the same File.OpenRead attempt and closes the stream at once, so Ready arises in precisely the cases where IsFileLocked returns false now. IsFileLocked then becomes the question of whether the state is anything other than Ready. For a file that does not exist, the old code catches FileNotFoundException and returns true; the new code gets Missing, and the comparison still yields true, but a caller who wants the reason can have it.

The catch order matters, because FileNotFoundException and DirectoryNotFoundException both derive from IOException and must come before it. Both mean there is no file to open, so both map to Missing. UnauthorizedAccessException means Denied, with one trap: opening a folder as a file raises the same exception. Calling an ordinary folder denied would mislead, so in that branch I ask GetPathKind and report Missing when the path turns out to be a directory.

An IOException on its own does not prove that someone else holds the file. A network failure or a path that is too long can surface as one as well. Windows marks the real case with a sharing violation, error 32, which arrives as HRESULT 0x80070020. I compare against that value and call everything else Unreadable. Matching on the message text would break on a localised system, so the number is the only sensible test.

To read the HRESULT I use Marshal.GetHRForException rather than the exception's HResult property. The getter of that property is protected on older framework versions, and the target version is something I would otherwise have to check. This needs one import, System.Runtime.InteropServices. The constant needs an unchecked cast, because the literal does not fit in a signed int.

The final catch covers arguments OpenRead rejects outright, such as null or an empty string. The old lock check returns true for those, and Unreadable keeps that. GetFileState therefore never throws in ordinary use, which suits a helper people call on arbitrary strings. Its answer is only a snapshot: a file can be opened by someone else a moment after Ready comes back, so callers still have to handle a failure when they open it themselves. The old bool has the same limit.

I nest both enums in the static class. Names like FileState are common, and I would have to check the rest of the namespace before claiming them at the top level. The callers I know of in the installer and the main window only fetch resource strings from this class, so nothing changes for them. Callers of IsFile see a different result only where something exists on disk and its name disagrees with what it is. IsFile also touches the disk now, which can be slow on an unreachable network share, so it is no longer a pure text test.

Tests should work in a temporary folder. For IsFile they should cover a folder with a dot, a file without an extension, a missing path with an extension and one without, expecting false, true, true and false. For the file state, a stream held open with FileShare.None should give InUse, a closed file Ready, and an absent file and a folder Missing. Each of those should also be run through IsFileLocked, expecting true for everything but the closed file, and null should give Unreadable. That last group matters most, since it pins the promise that the old bool does not move.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.ComponentModel;
@@ -10,6 +11,30 @@
 {
     public static class StringExt
     {
+        // HRESULT of ERROR_SHARING_VIOLATION: the file is already open elsewhere.
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+        /// <summary>
+        /// What is found on disk at a path
+        /// </summary>
+        public enum PathKind
+        {
+            Missing,
+            File,
+            Directory
+        }
+
+        /// <summary>
+        /// Whether a file can be opened for reading and, if not, why
+        /// </summary>
+        public enum FileState
+        {
+            Ready,
+            Missing,
+            InUse,
+            Denied,
+            Unreadable
+        }
 
         /// <summary>
         /// Is the string not null and not empty
@@ -77,7 +102,7 @@
         {
             try
             {
-                return Directory.Exists(path);
+                return path.GetPathKind() == PathKind.Directory;
             }
             catch (Exception)
             {
@@ -89,7 +114,7 @@
         {
             try
             {
-                return File.Exists(path);
+                return path.GetPathKind() == PathKind.File;
             }
             catch (Exception)
             {
@@ -100,18 +125,46 @@
         public static bool IsFileLocked(this string filePath)
         {
             // Any failure to open for reading counts as locked, including a missing file or denied
-            // access.
+            // access; GetFileState tells the reasons apart.
+            return filePath.GetFileState() != FileState.Ready;
+        }
+
+
+        /// <summary>
+        /// Tries to open the file for reading and reports how that went
+        /// </summary>
+        /// <param name="filePath">the file to test</param>
+        /// <returns>Ready when it can be read now, otherwise the reason why not</returns>
+        public static FileState GetFileState(this string filePath)
+        {
             try
             {
                 File.OpenRead(filePath).Close();
-            }
-            catch (Exception)
-            {
-                return true;
-            }
-            return false;
-        }
-
+                return FileState.Ready;
+            }
+            catch (FileNotFoundException)
+            {
+                return FileState.Missing;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return FileState.Missing;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Opening a folder is refused in the same way, but then there is no file at all.
+                return filePath.GetPathKind() == PathKind.Directory ? FileState.Missing : FileState.Denied;
+            }
+            catch (IOException ex)
+            {
+                return Marshal.GetHRForException(ex) == SharingViolationHResult ? FileState.InUse : FileState.Unreadable;
+            }
+            catch (Exception)
+            {
+                // e.g. a null, empty or malformed path
+                return FileState.Unreadable;
+            }
+        }
 
         public static string FormatRegistrationKey(this string key)
         {
@@ -132,14 +185,19 @@
         }
 
 
-        // very very crude detection at the moment.  just uses the file extension.
+        // What is on disk decides.  Only when nothing is there does it fall back to a crude guess
+        // from the file extension.
         public static bool IsFile(this string test)
         {
             try
             {
+                PathKind kind = test.GetPathKind();
+                if (kind != PathKind.Missing)
+                    return kind == PathKind.File;
+
                 var extension = Path.GetExtension(test);
-                // Any extension counts, e.g. "C:\my.folder" gives true; a path that Path rejects
-                // gives false.
+                // With nothing on disk any extension counts, e.g. a missing "C:\my.folder" gives
+                // true; a path that Path rejects gives false.
                 if (!string.IsNullOrEmpty(extension))
                     return true;
             }
@@ -151,6 +209,25 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Looks on disk for what the path names
+        /// </summary>
+        /// <param name="path">the path to look up</param>
+        /// <returns>File or Directory when one exists there, otherwise Missing</returns>
+        public static PathKind GetPathKind(this string path)
+        {
+            // Neither Exists call throws: a null, malformed or unreachable path is Missing.
+            if (File.Exists(path))
+            {
+                return PathKind.File;
+            }
+            if (Directory.Exists(path))
+            {
+                return PathKind.Directory;
+            }
+            return PathKind.Missing;
+        }
 
         public static string ConvertToBase64(this string text)
         {
